The weekly burst challenge only ever asks for one trait: an SST enemy or a rip fire enemy. An enemy that is both counts as no more than either, so there is never a harder week.

Please add an occasional challenge that counts only bursts against a single enemy that is SST and rip fire at once. It should come up about one time in five, with the two existing challenges sharing the rest equally. While time-locked content is unavailable, players must still get rip fire only. Challenges already saved must keep counting as they do now.

The challenge today is a single string, `requiredEnemyCategory`, filled with the translation of either `common_sst` or `common_ripfire`. The choice is one roll: above 0.5 gives SST and everything else gives rip fire. Nothing in that choice can ask for two traits together, although the two checks look at different things and one enemy can plausibly satisfy both. SST is any switch strike ability on the top, middle or bottom part, while rip fire is a flag looked up for the middle part.

The combined challenge therefore needs a third value for the string, a share of the roll, and a check that demands both traits. I want it to stay one string because `SaveCustomData` writes exactly that string under `RequiredEnemyCategory`. A second saved field or a numeric category would be tidier in the abstract, but it would change what goes into the save record and raise the question of what an older record without the field means. With a third string value, an already saved SST or rip fire challenge compares just as it does now.

For the text itself I join the two existing translations with a separator, " + ". A dedicated translation token would read more naturally in some languages, but it would have to exist in every language file, and I have no grounds to assume one does. Joining known tokens gives readable text at once, and probably fits wherever the category is displayed, since both halves are already shown alone. `GetCombinedCategory` builds that text in one place, so the value chosen at build time and the value compared after a match cannot drift apart, and the separator is a constant for the same reason.

For the odds I keep a single `Random.Range` call and store its result in `roll`. Above 0.6 is SST, 0.2 or below is the combined category, and the band between is rip fire. That is 40, 20 and 40 percent, so the two single categories stay equal and the harder one is occasional. Calling `Random.Range` again in the second condition would be a mistake, because the second roll would be independent and the shares would no longer be the ones stated.

The time-locked case needs care. That branch returns before the roll is reached, and according to the header it always yields rip fire. The combined category contains SST, so it must not be offered there either. Putting the new choice inside the roll, after that return, gives this for free, and I leave the branch alone.

On the match side, both traits are now needed in two situations each: alone, and as half of the combination. Copying the three switch strike tests and the middle part lookup into a third block would invite them to diverge, so I move them into `IsSwitchStrikeBlade` and `IsRipFireBlade`. The conditions are the same: any one part with an ability other than `NONE` makes the enemy SST, and only the middle part decides rip fire. The single checks still only ever set `success` to true, so they behave as before even in the odd event that two translations are identical.

Take a roll of 0.1. Under the present lines it is not above 0.5, so the player gets rip fire; under the new ones it falls in the lowest band and the player gets the SST text, " + " and the rip fire text. A roll of 0.55 also moves, from SST to rip fire, because the SST band now starts above 0.6. A roll of 0.9 gives SST in both. These shifts affect only newly built challenges, not stored ones.

Now take an enemy whose top part has a switch strike ability and whose middle part does not have rip fire. With an SST challenge it succeeds before and after. With the combined challenge the SST half holds and the rip fire half fails, so `success` stays false and nothing counts. If the middle part does have rip fire, both halves hold and the bursts count. Such an enemy also still satisfies either single challenge, which I want to keep, as those challenges never excluded the other trait.

One limit carries over. The comparison relies on the stored text matching the current translation, as the existing comment says, so a combined challenge saved in one language would not match after a switch to another. The single categories already have that weakness, and curing it means touching the saved data, which is a separate decision. `AchievementManager` creates this class with no arguments, and that still works because I add no constructor.

Tests should pin the band edges: exactly 0.6 gives rip fire, exactly 0.2 gives the combined category. They should also cover the four enemy kinds (neither trait, SST only, rip fire only, both) against each of the three categories, with the combined one succeeding only for the last kind. A save and load round trip of the combined text should still match afterwards, and the time-locked build should give rip fire whatever the roll would have been.

@@ -1,7 +1,8 @@
 /*
- * Builds a challenge to burst an enemy of one category, SST or rip fire, which it stores as
- * translated text. While time-locked content is unavailable, the category is always rip fire;
- * otherwise each category has an even chance. After a match, the player's burst win count is added
+ * Builds a challenge to burst an enemy of one category, SST or rip fire, or of both at once, which
+ * it stores as translated text. While time-locked content is unavailable, the category is always
+ * rip fire; otherwise SST and rip fire have a 40% chance each and the combined category has 20%.
+ * After a match, the player's burst win count is added
  * when the enemy fits the category. The category string is saved and loaded as it stands.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 //This achievement is adds progress as soon as a certain number of wins is reached (toward repeating it)
 //This achievements only adds progress once.
 public class WeeklyAchievementBurstCategoryBlade : BaseAchievement{
+	//joins the two category names when the enemy has to fit both
+	private const string CombinedCategorySeparator = " + ";
+	
 	private string requiredEnemyCategory;
 	
 	//public functions
@@ -20,10 +24,16 @@
 			return base.BuildRandom();
 		}
 		
-		// Random.Range above 0.5 picks SST; any other roll, including exactly 0.5, picks rip fire.
-		if(Random.Range(0.0f, 1.0f) > 0.5f)
+		// A roll above 0.6 picks SST, a roll of 0.2 or less picks the combined category, and
+		// anything between, including exactly 0.6, picks rip fire.
+		float roll = Random.Range(0.0f, 1.0f);
+		if(roll > 0.6f)
 		{
 			requiredEnemyCategory = Translator.Instance.Token("common_sst");
+		}
+		else if(roll <= 0.2f)
+		{
+			requiredEnemyCategory = GetCombinedCategory();
 		}
 		else
 		{
@@ -44,23 +54,20 @@
 		// The stored category is compared with the current translation of each token, so the check
 		// depends on the stored text matching that translation.
 		if (requiredEnemyCategory == Translator.Instance.Token("common_sst")) {
-			// An enemy counts as SST if any one of its top, middle or bottom parts has a switch
-			// strike ability other than NONE.
-			if (enemyBlade.Top.SwitchStrikeAbility != Ability.AbilityType.NONE) {
+			if(IsSwitchStrikeBlade(enemyBlade))
 				success = true;
-			}
-			if (enemyBlade.Middle.SwitchStrikeAbility != Ability.AbilityType.NONE) {
-				success = true;
-			}
-			if (enemyBlade.Bottom.SwitchStrikeAbility != Ability.AbilityType.NONE) {
-				success = true;
-			}
 		}
 		
 		//RIP FIRE BURST
 		if (requiredEnemyCategory == Translator.Instance.Token("common_ripfire")) {
-			// Rip fire is judged only by the enemy's middle part.
-			if(BladeManager.Instance.GetBladeMiddle(enemyBlade.Middle.GetBladePartId()).RipFire)
+			if(IsRipFireBlade(enemyBlade))
+				success = true;
+		}
+		
+		//SST AND RIP FIRE BURST
+		// The same enemy has to fit both categories; fitting only one of them adds nothing.
+		if (requiredEnemyCategory == GetCombinedCategory()) {
+			if(IsSwitchStrikeBlade(enemyBlade) && IsRipFireBlade(enemyBlade))
 				success = true;
 		}
 		
@@ -70,6 +77,26 @@
 			AddProgress(wins);
 	}
 		
+	private string GetCombinedCategory()
+	{
+		return Translator.Instance.Token("common_sst") + CombinedCategorySeparator + Translator.Instance.Token("common_ripfire");
+	}
+	
+	// A blade counts as SST if any one of its top, middle or bottom parts has a switch
+	// strike ability other than NONE.
+	private bool IsSwitchStrikeBlade(SelroTor blade)
+	{
+		return blade.Top.SwitchStrikeAbility != Ability.AbilityType.NONE
+			|| blade.Middle.SwitchStrikeAbility != Ability.AbilityType.NONE
+			|| blade.Bottom.SwitchStrikeAbility != Ability.AbilityType.NONE;
+	}
+	
+	// Rip fire is judged only by the blade's middle part.
+	private bool IsRipFireBlade(SelroTor blade)
+	{
+		return BladeManager.Instance.GetBladeMiddle(blade.Middle.GetBladePartId()).RipFire;
+	}
+	
 	protected override void SaveCustomData(SaveLoadManager.SaveLoadRecord record)
 	{
 		record.GetSaveLoadField("RequiredEnemyCategory", true).String = requiredEnemyCategory;
